Radios that send no terminator have their replies ended after a fixed 50 ms of silence. A device that pauses longer in mid-reply gets its answer cut short, and a quick one waits longer than it needs to. Let a connection set this silence through an extended property named "idleGapMs", a whole number from 10 to 2000. Without it, everything stays as today. An unusable value should give a warning and the usual 50 ms, not a failed connect. A long setting must not delay replies that end by length or terminator, nor by itself use up a request's whole timeout.

The adapter has several ways to decide that a reply is over, and the weakest is the one based on silence. With framing off and no expected length, the polling loop looks at how long ago the last bytes were read and hands back the buffer once that reaches IdleGapMs. That is a private constant of 50, so every radio on every line speed gets the same judgement of what silence means.

The cause of the trouble is that silence is a property of the device, not of this class. A radio that sends a first line, works for 80 ms and then sends a second line looks finished to the present check. The caller receives the first line as if it were the whole answer, which is worse than a timeout because nothing marks it as incomplete. The second line then arrives with nobody waiting for it.

The opposite case is milder but real. A device that answers in one short burst still costs the full 50 ms of silence after its last read, on every exchange. Someone who polls a meter over such a link may want 20 ms, and today there is no way to say so.

The natural place for the setting is the connection's extended properties, because the terminator and the RTS and DTR lines are already chosen there. I name the property idleGapMs, with the unit in the name. I considered deriving the gap from the baud rate, but transmission time is not what hurts here: even at 300 baud a ten-bit character takes about 33 ms, which is under 50. The pauses that break replies come from the device's own processing, and only the person who configures it knows them. Another parameter on the transact call would push a wiring detail onto every caller.

The constant currently does two jobs, and that matters. It is the silence threshold, and it is also the first wait after the request is written. If I simply swapped both uses for a configurable value, a gap of 400 would hold back every exchange on that connection by 400 ms before the first read, including those that end on a length or a terminator. So I split them. FirstReadDelayMs stays at 50 for everyone, and only the silence check follows the setting.

The present comment on that first wait says it keeps the idle check from firing before the device has started to answer. The check already requires a non-empty buffer, so it cannot fire on an empty one whatever the wait is. That gives me confidence that the two values need not move together, and the comment has to change because the wait is no longer one idle gap.

A worked example shows the effect. Say the last byte is read 120 ms after the start. At present the reply is returned at about 170 ms. With idleGapMs at 200 it is returned at about 320 ms, and a second burst 80 ms after the first joins the same buffer, because each read moves the last-received time forward. With idleGapMs at 20 the same reply comes back at about 140 ms, give or take one poll.

A long gap brings a new hazard: it can outlast the caller's timeout. With a gap of 600 and a timeout of 500 the loop would always leave through its time condition, so even a perfectly received reply could never count as finished. I therefore limit the gap for each exchange to half the timeout, but never below the default. For 600 and 500 that gives 250, so an answer read at 50 ms completes at about 300 ms. For 200 and 1000 it stays at 200.

The floor in that limit is what protects existing connections. With the default gap and a timeout of only 60 ms, half the timeout would be 30, and a bare limit would quietly shorten today's behaviour. Taking the larger of 50 and half the timeout first means the default always comes out as exactly 50. A configured value below 50 also passes through untouched, since the limit only ever lowers.

The limit does not make every combination work. If the final byte arrives late in the timeout, a longer gap may still run past the end, just as 50 ms can today. I think that is honest behaviour: the device has not been silent for as long as the user asked. When the limit does shorten the gap in an unframed exchange, I put one entry in the wire log with both numbers, so that someone tuning the value can see why their setting is not used in full.

Bad input needs a decision. The neighbouring RTS and DTR settings go through Convert.ToBoolean, and anything it rejects ends up in the general catch, so the connect fails. For a tuning value I prefer a warning and the default, because the link works without it. Zero, negative numbers, text such as "fast" and anything over 2000 take that path. The lower bound of 10 matches the loop's poll interval, below which a smaller number would promise precision it cannot deliver.

The property value may arrive as a number or as text, as the existing settings hint. I turn it into invariant text and parse that as an integer, so 200 and "200" mean the same, while "200.5" and a null are refused. The setting is read after the terminator has been settled, which lets me leave a debug message when framing is on and the gap has no effect. That is an easy mistake, since framing is on unless the properties turn it off.

Lifetime is the other thing to get right. The terminator fields keep their values between connects when the properties are missing, but I do not copy that here: every connect that opens the port sets the gap again, so removing the property brings back 50 ms. A port that is already open is reused with its current settings, and the comment there should mention the idle gap along with the terminator and line settings.

Tests should pin the pure parts first: parsing of 10, 2000, 9, 2001, "200", "fast" and null, and the limit for the pairs 600 and 500, 200 and 1000, 50 and 60, and 20 and 1000. Beyond that, an unframed exchange with a pause of 80 ms between two bursts should return both parts with a gap of 200. I know of existing adapter tests that transact with a length of 0, both with framed commands and with a plain text command, and they should pass unchanged because they get the default.

@@ -5,9 +5,11 @@
  * QuiesceReceiveAsync share one port through a one-slot semaphore, so only one of them touches the
  * line at a time. A reply ends in one of four ways: it reaches a fixed length, it reaches a
  * terminator byte, the line goes idle, or, when the terminator is 0xFD, it is handed to
- * CivResponseAssembler. When an I/O call fails with a device-type fault, the port is closed and
+ * CivResponseAssembler. The silence that counts as idle is 50 ms unless the connection sets the
+ * "idleGapMs" property. When an I/O call fails with a device-type fault, the port is closed and
  * the state drops to Disconnected, so the caller has to connect again.
  */
+using System.Globalization;
 using System.IO.Ports;
 using LORVOLIA.Core.Infrastructure;
 using LORVOLIA.Core.Logger;
@@ -33,8 +35,21 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         // Upper bound for waiting on the I/O lock during disconnect and dispose.
         private static readonly TimeSpan IoLockTimeout = TimeSpan.FromSeconds(3);
-        // Silence after the last received byte that ends an unterminated reply.
-        private const int IdleGapMs = 50;
+        // Silence after the last received byte that ends an unterminated reply, used when the
+        // connection sets no usable "idleGapMs" property.
+        private const int DefaultIdleGapMs = 50;
+        // Accepted range for "idleGapMs". The lower bound is one pass of the 10 ms receive poll,
+        // because a shorter silence could not be measured.
+        private const int MinIdleGapMs = 10;
+        private const int MaxIdleGapMs = 2000;
+        // Pause between writing a request and the first look at the receive buffer.
+        private const int FirstReadDelayMs = 50;
+        /// <summary>
+        /// Idle gap of the current connection. Unlike the terminator fields below, it is set again
+        /// by every ConnectAsync that opens the port, so leaving the property out brings back the
+        /// default.
+        /// </summary>
+        private int _idleGapMs = DefaultIdleGapMs;
         /// <summary>
         /// Byte that ends a reply frame when _useTerminator is set. Both fields keep their values
         /// between connects unless a later ConnectAsync is given a "terminator" or "terminatorType"
@@ -109,7 +124,8 @@
             }
 
             // An already open port is reused as it is. The new parameters, including the
-            // terminator and line settings, are not applied until the port has been closed.
+            // terminator, idle gap and line settings, are not applied until the port has been
+            // closed.
             if (_port != null && _port.IsOpen)
             {
                 _logger.LogDebug("[{RadioName}] Serial port {Port} already open", RadioIdentifier, parameters.SerialPortName);
@@ -182,6 +198,10 @@
                     }
                 }
 
+                // "idleGapMs": silence in milliseconds that ends a reply when framing is off. It
+                // is read after the terminator settings, because it only matters without them.
+                _idleGapMs = ReadIdleGapMs(parameters);
+
                 // Both lines are asserted unless the properties say otherwise. Convert.ToBoolean
                 // accepts a bool or strings such as "true" and "false", and anything it rejects
                 // throws into the general catch below.
@@ -501,9 +521,17 @@
 
                     var buffer = new List<byte>();
                     var lastReceived = DateTime.UtcNow;
-                    // A first wait of one idle gap stops the idle check from firing before the
-                    // device has started to answer.
-                    await Task.Delay(IdleGapMs, ct);
+                    // A long idle gap is limited by this call's timeout, so that a complete reply
+                    // can still be recognised before the time is up.
+                    var idleGapMs = LimitIdleGapMs(_idleGapMs, timeout);
+                    if (expectedResponseLength <= 0 && !_useTerminator && idleGapMs < _idleGapMs)
+                        WireLog("i", logId,
+                            $"idle gap {_idleGapMs}ms limited to {idleGapMs:F0}ms by timeout {timeout.TotalMilliseconds:F0}ms");
+
+                    // The first wait gives the device time to start its answer. It does not follow
+                    // the configured idle gap, so a long gap does not hold back replies that end
+                    // on a length or a terminator.
+                    await Task.Delay(FirstReadDelayMs, ct);
 
                     while (DateTime.UtcNow - started < timeout)
                     {
@@ -555,14 +583,15 @@
                             }
                         }
 
-                        // With framing off, the reply ends after 50 ms of silence. This check also
-                        // runs on passes that read nothing, which is how silence is noticed at
-                        // all. Example: the last byte arrives at 120 ms, so the reply is returned
-                        // at about 170 ms or later.
+                        // With framing off, the reply ends after one idle gap of silence. This
+                        // check also runs on passes that read nothing, which is how silence is
+                        // noticed at all. Example: the last byte arrives at 120 ms, so the reply
+                        // is returned at about 170 ms or later with the default gap of 50 ms, and
+                        // at about 320 ms or later with a gap of 200 ms.
                         if (expectedResponseLength <= 0 && !_useTerminator && buffer.Count > 0)
                         {
                             var idleMs = (DateTime.UtcNow - lastReceived).TotalMilliseconds;
-                            if (idleMs >= IdleGapMs)
+                            if (idleMs >= idleGapMs)
                             {
                                 var response = buffer.ToArray();
                                 var elapsedMs = (DateTime.UtcNow - started).TotalMilliseconds;
@@ -633,6 +662,61 @@
             frame = buffer.Take(end + 1).ToArray();
             buffer.RemoveRange(0, end + 1);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional "idleGapMs" connection property. A missing property gives the
+        /// default. A value that cannot be used also gives the default, with a warning, because
+        /// the link still works without this setting and the connect need not fail over it.
+        /// </summary>
+        private int ReadIdleGapMs(ConnectionParameters parameters)
+        {
+            if (!parameters.ExtendedProperties.TryGetValue("idleGapMs", out var gapObj))
+                return DefaultIdleGapMs;
+
+            if (!TryParseIdleGapMs(gapObj, out var gapMs))
+            {
+                _logger.LogWarning(
+                    "[{RadioName}] Idle gap '{Value}' is not a whole number from {Min} to {Max}; using {Default} ms",
+                    RadioIdentifier, gapObj, MinIdleGapMs, MaxIdleGapMs, DefaultIdleGapMs);
+                return DefaultIdleGapMs;
+            }
+
+            // Framing is on unless the properties turn it off, so a gap set on its own is easy to
+            // mistake for one that is in use.
+            if (_useTerminator)
+                _logger.LogDebug(
+                    "[{RadioName}] Idle gap {GapMs} ms has no effect while replies end on a terminator",
+                    RadioIdentifier, gapMs);
+            return gapMs;
+        }
+
+        /// <summary>
+        /// Accepts a number or its text form, as long as it is whole and within the allowed range.
+        /// Example: 200 and "200" both give 200, while "200.5", "fast", 0 and null are rejected and
+        /// leave the default in gapMs.
+        /// </summary>
+        internal static bool TryParseIdleGapMs(object? value, out int gapMs)
+        {
+            gapMs = DefaultIdleGapMs;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (parsed < MinIdleGapMs || parsed > MaxIdleGapMs)
+                return false;
+            gapMs = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the configured gap to half the timeout, but never to less than the default gap.
+        /// Example: 600 ms with a 500 ms timeout gives 250, and 200 ms with a 1 s timeout stays at
+        /// 200. The default of 50 ms is never changed, however short the timeout is.
+        /// </summary>
+        internal static double LimitIdleGapMs(int configuredMs, TimeSpan timeout)
+        {
+            var limitMs = Math.Max(DefaultIdleGapMs, timeout.TotalMilliseconds / 2);
+            return Math.Min(configuredMs, limitMs);
         }
 
         /// <summary>
